When a non-host application's configuration file cannot be retargeted, the switch carries on and still ends as a plain success. The completion log lists only the files that changed, and the history record says "completed" with no sign of the failure. Anyone reading the switching history cannot tell that some files were left unchanged. A completed switch with such failures should name them in both the log and the history record.

In step 2 of `ExecuteSwitch`, each entry from `GetConfigApps()` is retargeted in turn. A failure for the host service aborts the switch and writes a FAILED history record. A failure for any other app goes to the filtered `catch ... when` clause, which only logs an error and continues. That app is simply left out of `updatedApps` and nothing else remembers it. At the end the method logs "FAILOVER COMPLETE", with the changed files in parentheses, and writes a history record that reads as a clean completion. The per-app error line is the only trace of the failure, and it sits earlier in the log. The history record is the durable account of what the switch did, and it contains nothing about it.

Take apps "svc", "a", "b" with host service "svc", no system name, and "b" failing. Today the history text is "svc role switch currentRole -> targetRole completed on HOST in 4.2s", and the completion log lists "svc.exe.config", "a.exe.config". With the fix, the failed apps are collected in a second list, `failedApps`. The history text becomes "svc role switch currentRole -> targetRole completed with 1 configuration update failure(s) ("b.exe.config" not retargeted) on HOST in 4.2s". An error line "FAILOVER COMPLETE WITH ERRORS" also names "b.exe.config" and the target role. When nothing fails, the added text is empty and the record and logs are exactly as before.

I keep `SwitchResult.Completed` as the return value. The surrounding comments say that continuing past a non-host failure is deliberate, because the other host services keep reaching their own active database. The host service restarts correctly under the target role, so the caller's treatment of the new role as reached stays right. A new result value would also force a change in the caller's `switch` over `ExecuteSwitch`, and this problem is about reporting, not control flow. Aborting the switch on any app failure would contradict that design, so I rule it out too.

Edge cases:
- The failed-app list is built with the same `"{app}.exe.config"` formatting as the success list.
- It is passed through the existing `Truncate` at 200 characters, matching how exception text is capped in the other history records, so a long app list cannot bloat the record.
- The mode tag stays last in the history text. A dry run never reaches this code.
- With service control disabled, the " [SERVICE CONTROL DISABLED]" suffix still follows the failure note.
- The ServiceStartFailed path returns earlier and does not get this note; that record already reports a failure.

The comment about `updatedApps` needs to mention the new list so that it stays accurate. A test should configure three apps with one non-host app throwing and assert three things: the result is still Completed, the history text contains "completed with 1 configuration update failure(s)" and the failing file name, and the success list omits that file. A second case with no failures should pin the history text to its current form.

@@ -87,10 +87,11 @@
         // 2. Retarget all configuration files -- continue with remaining files if one fails, since other host services
         //    still point at their own active database through the field-side endpoint
         string targetConnectionString = m_configUpdater.GetConnectionStringForRole(targetRole);
-        // An app that fails is left out of updatedApps, so the completion log lists only the files
-        // that actually changed.
+        // An app that fails is left out of updatedApps and collected in failedApps, so the completion
+        // log lists only the files that actually changed and the history record names the ones left behind.
         IReadOnlyList<string> configApps = m_settings.GetConfigApps();
         List<string> updatedApps = [];
+        List<string> failedApps = [];
 
         foreach (string app in configApps)
         {
@@ -102,6 +103,7 @@
             catch (Exception ex) when (!app.Equals(m_settings.HostService, StringComparison.OrdinalIgnoreCase))
             {
                 m_logger.LogError(ex, "Failed to update configuration file for \"{app}\" -- continuing switch: {message}", app, ex.Message);
+                failedApps.Add(app);
             }
             catch (Exception ex)
             {
@@ -156,8 +158,17 @@
         }
 
         stopwatch.Stop();
+
+        // Non-host configuration failures do not abort the switch, but they must not be hidden behind a
+        // plain completion: both the log and the history record name every file that was not retargeted.
+        string failedAppsList = string.Join(", ", failedApps.Select(app => $"\"{app}.exe.config\""));
+        string failedInformation = failedApps.Count == 0 ? "" : $" with {failedApps.Count} configuration update failure(s) ({Truncate(failedAppsList, 200)} not retargeted)";
+
+        if (failedApps.Count > 0)
+            m_logger.LogError("FAILOVER COMPLETE WITH ERRORS: Configuration files {apps} could not be retargeted to the {role} connection string -- manual update required", failedAppsList, targetRole);
+
         m_logger.LogWarning("FAILOVER COMPLETE: Local role is now {role} ({apps} updated) in {elapsed:N1}s{mode}", targetRole, string.Join(", ", updatedApps.Select(app => $"\"{app}.exe.config\"")), stopwatch.Elapsed.TotalSeconds, modeInformation);
-        m_database.AddHistoryRecord(previousActive, activeSite.Name, $"{systemInformation} role switch {currentRole} -> {targetRole} completed on {Environment.MachineName} in {stopwatch.Elapsed.TotalSeconds:N1}s{modeInformation}");
+        m_database.AddHistoryRecord(previousActive, activeSite.Name, $"{systemInformation} role switch {currentRole} -> {targetRole} completed{failedInformation} on {Environment.MachineName} in {stopwatch.Elapsed.TotalSeconds:N1}s{modeInformation}");
 
         return SwitchResult.Completed;
     }
